VideoInfo stores a start and an end time next to the duration, but nothing turns them into a usable selection. Its frame count and millisecond length always describe the whole file, so anyone cutting out a part has to work out bounds and lengths alone. Please let VideoInfo report the selected part itself: where it starts and ends, its length in seconds, milliseconds and frames, and whether anything is cut. An end of 0 means the end of the file. Setting both times together should refuse impossible pairs. Existing whole-file values and plain setters must behave as they do today.

The class holds StartTime and EndTime beside Duration, yet its header comment says outright that nothing ties the two to Duration. The only values computed from the timing are DurationMilliseconds, which rounds the duration times 1000, and FrameCount, which multiplies Duration by the frame rate. Neither looks at the start or the end. A caller that sets a range therefore gets two stored numbers and no help with what they mean for the amount of material to process.

An example makes the gap plain. Take a Duration of 60, a frame rate of 25, a StartTime of 10 and an EndTime of 25.5. Today DurationMilliseconds gives 60000 and FrameCount gives 1500, exactly as they would with no range set. Nothing says that the selection is 15.5 seconds long. If a caller converts only that part and measures its progress against 1500 frames, it stops far short of the total even when the work is finished.

That matters because frame totals feed progress reporting. MediaTask passes FrameCount to its progress events and subtracts the current frame from it to estimate the remaining time. Those calls describe a whole file and must keep doing so. I therefore leave FrameCount, Duration and DurationMilliseconds with their present meaning and put the selection into separate members that share a Clip prefix. A caller then chooses explicitly which of the two totals it wants.

The simplest alternative is to let FrameCount shrink when a range is set. I reject it because MediaTask assigns StartTime from parsed text divided by 100, and it reads FrameCount as well. Any nonzero start would silently alter the totals it reports today. Whether that parsed number really is a position chosen for cutting, or some offset in the input, still has to be checked before MediaTask itself moves over to the clip values.

Another alternative is to make the StartTime and EndTime setters clamp or throw. That would make the order of assignment matter: every field begins at 0, so a start assigned before the duration would be cut to 0 and lost. I keep the stored values as given and fit them to Duration when the clip is read. This matches how the class already treats its derived values, which follow any later change because they are computed on every read.

ClipStart keeps the start between 0 and Duration. ClipEnd treats an EndTime of 0 or less as not set and returns Duration, and it also returns Duration when the end lies past it. Otherwise it returns the end, but never a point before ClipStart. The default of 0 already means that nobody has set the field, so reading it as the end of the file needs no extra flag and makes an untouched object describe its whole length.

For the example above, ClipStart is 10, ClipEnd is 25.5 and ClipDuration is 15.5, so ClipDurationMilliseconds gives 15500. ClipStartFrame is 250. ClipEndFrame is 637, since 25.5 times 25 is 637.5 and the fraction is dropped, which leaves ClipFrameCount at 387. FrameCount is still 1500 and DurationMilliseconds is still 60000, so both views of the same object are available at once.

The frame count of a clip needs some care. Multiplying the clip length by the frame rate is the obvious formula, but it loses frames when a file is split. With 10.5 seconds at 29.97, FrameCount is 314. Splitting at 3.1 seconds gives 92 frames for the first part, and 7.4 seconds taken alone gives 221, so the two add up to 313. Subtracting the start frame from the end frame gives 222 for the second part, and the total is 314 again.

For that reason ClipFrameCount is the difference between two positions, and ClipEndFrame is the first frame after the clip rather than the last one inside it. Two clips that meet at a time share that frame number as a boundary, so no frame is counted twice or dropped between them. I say so in the member comments, because an end that is not included is easy to misread by one.

Both conversions now serve several members, so I move the arithmetic into two small private helpers. ToMilliseconds keeps Math.Round on the value times 1000, including the rounding of halves to the even neighbour. ToFrames keeps the plain cast that cuts the product. DurationMilliseconds and FrameCount call them with the duration, so their results cannot drift from the clip versions, and the comments that explain the rounding move along with the code they describe.

A range often arrives as a pair, for instance from two input boxes, and a pair can be impossible even when each number looks fine alone. SelectClip takes both, throws ArgumentOutOfRangeException for a negative start or for a nonzero end that is not after the start, and only then stores them. A refused pair leaves the earlier selection whole. I write the comparisons as negations so that NaN is refused as well. Calling it with two zeros selects the whole file again.

SelectClip deliberately does not compare against Duration. The length may not be known yet, and a selection that runs past the end has a sensible reading anyway. With a Duration of 60 and a range from 50 to 90, the clip ends at 60 and lasts 10 seconds. With a start of 70, both bounds land on 60 and the length is 0. While Duration is still 0 every clip value is 0 too, which agrees with what FrameCount already gives in that state.

The plain setters can still store a reversed range, such as a start of 8 and an end of 5 in a file of 10 seconds. Here ClipEnd moves up to 8 and the length becomes 0 rather than negative, so no total can turn negative from it. IsClipped then returns true, because the bounds do leave something out. For an object with only a duration it returns false, and it also returns false when the end is set exactly to the duration.

Tests should pin the 60 second example with all its clip values and the unchanged whole-file totals beside them. They should cover an unset end, an end past the duration, a start past it, the reversed pair, and a duration assigned after the range. The split at 3.1 seconds belongs there too, because it fails under the length-times-rate formula. For SelectClip, the tests should check that the refused pairs throw and leave StartTime and EndTime untouched, and that two zeros restore the full length.

@@ -1,10 +1,12 @@
 /*
  * Holds the metadata of one media file, with tag text such as title and artist, timing in seconds,
- * frame rate, audio rates and picture size. Almost every member reads or writes one field, and
- * each field keeps its default of 0, false or null until set. DurationMilliseconds and FrameCount
- * are computed from Duration (and, for FrameCount, the frame rate) on every read, so they follow
- * any later change to those values. Nothing here ties StartTime and EndTime to Duration, or
- * Sampling to AudioSample, so each of these can be set without changing the others.
+ * frame rate, audio rates and picture size. Most members read or write one field, and each field
+ * keeps its default of 0, false or null until set. DurationMilliseconds and FrameCount are computed
+ * from Duration (and, for FrameCount, the frame rate) on every read, so they follow any later
+ * change to those values. StartTime and EndTime select a clip of the file. They are stored as
+ * given, in any order, and the Clip members fit them to Duration on every read. The whole-file
+ * values never depend on the clip. Nothing here ties Sampling to AudioSample, so each of the two
+ * can be set without changing the other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,7 @@
 		private string soundTrack;
 		private int sampling;
 		/// <summary>
-		/// Seconds; DurationMilliseconds and FrameCount both read this value.
+		/// Seconds; the millisecond, frame and clip members all read this value.
 		/// </summary>
 		private double duration;
 		private double startTime;
@@ -224,6 +226,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the whole file in seconds. Selecting a clip does not change it.
+		/// </summary>
 		public double Duration
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,10 +248,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Rounds the duration to whole milliseconds: 12.3456 s gives 12345.6 and so 12346.
-				// Math.Round sends halves to the even neighbour. Durations longer than about 24.8
-				// days don't fit in an int.
-				return (int)Math.Round(this.duration * 1000.0);
+				return ToMilliseconds(this.duration);
 			}
 		}
 
@@ -292,6 +294,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Requested start of the clip in seconds, stored as given. ClipStart is the same point
+		/// fitted to the file.
+		/// </summary>
 		public double StartTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,6 +312,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Requested end of the clip in seconds, stored as given. 0 means the end of the file.
+		/// ClipEnd is the same point fitted to the file.
+		/// </summary>
 		public double EndTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -321,6 +331,66 @@
 		}
 
 		/// <summary>
+		/// Start of the clip in seconds, kept between 0 and Duration.
+		/// </summary>
+		public double ClipStart
+		{
+			get
+			{
+				return Math.Min(Math.Max(this.startTime, 0.0), this.duration);
+			}
+		}
+
+		/// <summary>
+		/// End of the clip in seconds, never before ClipStart and never after Duration.
+		/// </summary>
+		public double ClipEnd
+		{
+			get
+			{
+				// An end that is not set, or lies past the file, means the end of the file.
+				if (this.endTime <= 0.0 || this.endTime > this.duration)
+				{
+					return this.duration;
+				}
+				return Math.Max(this.endTime, this.ClipStart);
+			}
+		}
+
+		/// <summary>
+		/// Length of the clip in seconds; equal to Duration when nothing is cut.
+		/// </summary>
+		public double ClipDuration
+		{
+			get
+			{
+				return this.ClipEnd - this.ClipStart;
+			}
+		}
+
+		/// <summary>
+		/// Length of the clip, rounded in the same way as DurationMilliseconds.
+		/// </summary>
+		public int ClipDurationMilliseconds
+		{
+			get
+			{
+				return ToMilliseconds(this.ClipDuration);
+			}
+		}
+
+		/// <summary>
+		/// True when the clip leaves out some part of the file.
+		/// </summary>
+		public bool IsClipped
+		{
+			get
+			{
+				return this.ClipStart > 0.0 || this.ClipEnd < this.duration;
+			}
+		}
+
+		/// <summary>
 		/// Frames per second of the video stream.
 		/// </summary>
 		public double FPS
@@ -357,9 +427,42 @@
 		{
 			get
 			{
-				// The product is cut to a whole number, not rounded: 10.5 s at 29.97 fps gives
-				// 314.685 and so 314 frames. While FPS is still 0 the result is 0.
-				return (int)(this.Duration * this.fps);
+				return this.ToFrames(this.Duration);
+			}
+		}
+
+		/// <summary>
+		/// Number of frames that lie before the clip, and so the zero-based index of its first frame.
+		/// </summary>
+		public int ClipStartFrame
+		{
+			get
+			{
+				return this.ToFrames(this.ClipStart);
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the first frame after the clip; that frame is not part of it.
+		/// </summary>
+		public int ClipEndFrame
+		{
+			get
+			{
+				return this.ToFrames(this.ClipEnd);
+			}
+		}
+
+		/// <summary>
+		/// Number of video frames in the clip.
+		/// </summary>
+		public int ClipFrameCount
+		{
+			get
+			{
+				// Taken from the two positions, not from ClipDuration, so that the counts of clips
+				// that meet at one time add up to FrameCount.
+				return this.ClipEndFrame - this.ClipStartFrame;
 			}
 		}
 
@@ -375,6 +478,39 @@
 			{
 				this.progress = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets StartTime and EndTime together, in seconds. An end of 0 means the end of the file,
+		/// so SelectClip(0, 0) selects the whole file again. Duration need not be known yet.
+		/// </summary>
+		public void SelectClip(double start, double end)
+		{
+			// Both checks are written as negations so that NaN is refused too.
+			if (!(start >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("start", "The clip cannot start before the file.");
+			}
+			if (end != 0.0 && !(end > start))
+			{
+				throw new ArgumentOutOfRangeException("end", "The clip must end after its start.");
+			}
+			this.startTime = start;
+			this.endTime = end;
+		}
+
+		private static int ToMilliseconds(double seconds)
+		{
+			// Rounds to whole milliseconds: 12.3456 s gives 12345.6 and so 12346. Math.Round sends
+			// halves to the even neighbour. Times longer than about 24.8 days don't fit in an int.
+			return (int)Math.Round(seconds * 1000.0);
+		}
+
+		private int ToFrames(double seconds)
+		{
+			// The product is cut to a whole number, not rounded: 10.5 s at 29.97 fps gives
+			// 314.685 and so 314 frames. While FPS is still 0 the result is 0.
+			return (int)(seconds * this.fps);
 		}
 	}
 }
